The deck builder's number searches can ask for an exact value or for a value and above, but not for a ceiling or a span. Let players also write "3-" for 3 or less and "2-4" for 2 to 4 inclusive, so cheap or mid-cost scrolls can be found in one search.

The number method knows two forms. A trailing plus means at least that value, and anything else goes whole to int.TryParse and must equal the actual value. "3-" and "2-4" do not parse as integers, so the method returns false for every scroll. Since a scroll must meet every term, such a search leaves the deck builder's list empty. Combining terms does not help either: "c:2+" gives a floor, but nothing gives a ceiling.

I extend the value syntax instead of adding keys for minimum and maximum, because "3+" already puts the comparison in the value, and all number keys gain the new forms together. The awkward point is that a minus can also be a sign: "-1" parses today and must keep meaning exactly -1. I therefore look for the last dash and treat it as a separator only when it is not the first character. With no dash, or only a leading one, the exact comparison stays. Using LastIndexOf also copes with an empty value, as in "c:", which still fails to parse and matches nothing.

For a cost of 2, "3-" gives false under the present lines and true under the new ones, while a cost of 4 gives false in both. For a cost of 3, "2-4" goes from false to true, and costs 2 and 4 match as well because both ends are included. "3" and "3+" give what they give now.

A reversed span such as "4-2" matches nothing, and I leave it that way instead of swapping the ends. Malformed values such as "-", "2-x" or "2-4+" still match nothing. Tests should pin both ends of a span, the ceiling itself, "-1" as an exact value and the empty value. The class summary describes the number syntax, so it has to name the new forms. The filter dropdown probably goes on writing only the old ones, so players type these by hand.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The deck builder's search: terms "key:value" as the filter dropdown writes them (DeckFilterQuery), every one of
 /// which a scroll must meet to be shown. Text keys match a part of the text in any case: any (name, kind, sub types,
-/// text or flavour), d (text), t (kind or sub types), fl (flavour). Number keys take "3" for exactly 3 and "3+" for 3
-/// or more: c (whole cost), ap, hp and cd (countdown) of creatures and structures, l (tier, 1 for the first level).
+/// text or flavour), d (text), t (kind or sub types), fl (flavour). Number keys take "3" for exactly 3, "3+" for 3
+/// or more, "3-" for 3 or less and "2-4" for 2 to 4, both included: c (whole cost), ap, hp and cd (countdown) of
+/// creatures and structures, l (tier, 1 for the first level).
 /// r takes common, uncommon or rare.
 /// </summary>
 public class CardFilter {
@@ -54,11 +55,19 @@
     }
 
     private static bool number(int actual, string value) {
-        bool orMore = value.EndsWith("+", StringComparison.Ordinal);
-        int wanted;
-        if (!int.TryParse(orMore ? value.Substring(0, value.Length - 1) : value, out wanted)) {
-            return false;
+        int least;
+        int most;
+        if (value.EndsWith("+", StringComparison.Ordinal)) {
+            return int.TryParse(value.Substring(0, value.Length - 1), out least) && actual >= least;
         }
-        return orMore ? actual >= wanted : actual == wanted;
+        int dash = value.LastIndexOf('-');
+        if (dash <= 0) { // no dash, or only the sign of a single number
+            return int.TryParse(value, out least) && actual == least;
+        }
+        if (dash == value.Length - 1) {
+            return int.TryParse(value.Substring(0, dash), out most) && actual <= most;
+        }
+        return int.TryParse(value.Substring(0, dash), out least) && int.TryParse(value.Substring(dash + 1), out most)
+            && actual >= least && actual <= most;
     }
 }
